The hit-picking test spells out the whole `desktop.PickControl(x, y, Desktop.PickMode.…)` call inside every assertion. Eight near-identical lines bury the point and the expected control, which are what each check is really about. The cases should read as point → expected control, with the mode mentioned only when it is not Visible, and every check should stay as strict as today.

`PickControl_VisibleGivesTopmostAcceptGivesContainer` makes eight assertions. Each one wraps a full `desktop.PickControl(x, y, Desktop.PickMode.Visible)` or `…Accept)` call in `Assert.Same` or `Assert.Null`. The coordinates and the expected control sit at opposite ends of a long line, and `Desktop.PickMode.Visible` repeats six times. That makes the cases harder to scan. It also makes it harder to add new ones, such as edge points near the frame.

The file already has a small assertion helper, `AssertRect`, for the docking test. I'll follow that precedent with a private static `AssertPick(Control expected, Desktop desktop, int x, int y, Desktop.PickMode mode = Desktop.PickMode.Visible)`. It calls `Assert.Same(expected, desktop.PickControl(x, y, mode))`. Visible is the common case, so it is the default, and only the two Accept cases name their mode.

I considered a helper that returns the picked control and leaves the asserting to the test. That still repeats `Assert.Same` on every line, so it removes less duplication. The default relies on `Desktop.PickMode` being an enum, which it almost certainly is given how it is used. Its members are compile-time constants, so they are valid as a default.

The two "outside" cases currently use `Assert.Null`. Routing them through the helper with `null` as the expected control gives `Assert.Same(null, actual)`. That passes exactly when `actual` is a null reference, so the check is no looser.

Two examples. `desktop.PickControl(25, 25, Desktop.PickMode.Visible)` must return `inFrame`, and `AssertPick(inFrame, desktop, 25, 25)` asserts exactly that. `desktop.PickControl(300, 50, Desktop.PickMode.Visible)` must return null, and `AssertPick(null, desktop, 300, 50)` still fails if any control comes back.

The existing comments stay next to their cases and remain accurate, because the coordinates and expectations do not change. No other test uses picking, so nothing else is touched.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Picks at (x, y) in desktop coordinates and asserts the exact control returned; a null
+        /// expected control means nothing may be picked there. Visible is the usual mode.
+        /// </summary>
+        private static void AssertPick(Control expected, Desktop desktop, int x, int y, Desktop.PickMode mode = Desktop.PickMode.Visible)
+        {
+            Assert.Same(expected, desktop.PickControl(x, y, mode));
+        }
+
+        /// <summary>
         /// Margins are ordered left, top, right, bottom; docking goes in add order, each control
         /// taking from the area still left. Left takes x 1 and height 200 − 2 − 4 = 194, leaving x
         /// 54..300. Top then spans 246. Right sits at 300 − 2 − 30 = 268, leaving x 54..263, so
@@ -77,19 +86,19 @@
             Add(desktop, new Button(), DockStyle.None, new Point(150, 10), new Point(50, 50));
             Button over = Add(desktop, new Button(), DockStyle.None, new Point(170, 30), new Point(50, 50));
 
-            Assert.Same(inFrame, desktop.PickControl(25, 25, Desktop.PickMode.Visible));
-            Assert.Same(frame, desktop.PickControl(15, 15, Desktop.PickMode.Visible));
+            AssertPick(inFrame, desktop, 25, 25);
+            AssertPick(frame, desktop, 15, 15);
             // At (180,40) both right-hand buttons overlap; the one added later is on top and wins.
-            Assert.Same(over, desktop.PickControl(180, 40, Desktop.PickMode.Visible));
-            Assert.Same(desktop, desktop.PickControl(250, 150, Desktop.PickMode.Visible));
+            AssertPick(over, desktop, 180, 40);
+            AssertPick(desktop, desktop, 250, 150);
             // x 300 equals the desktop width, so the right edge is not inside; negative x is
             // outside too.
-            Assert.Null(desktop.PickControl(300, 50, Desktop.PickMode.Visible));
-            Assert.Null(desktop.PickControl(-1, 50, Desktop.PickMode.Visible));
+            AssertPick(null, desktop, 300, 50);
+            AssertPick(null, desktop, -1, 50);
 
             // Accept mode skips the buttons and returns the innermost container under the point.
-            Assert.Same(frame, desktop.PickControl(25, 25, Desktop.PickMode.Accept));
-            Assert.Same(desktop, desktop.PickControl(180, 40, Desktop.PickMode.Accept));
+            AssertPick(frame, desktop, 25, 25, Desktop.PickMode.Accept);
+            AssertPick(desktop, desktop, 180, 40, Desktop.PickMode.Accept);
         }
 
         [Fact]
